The Overview screen repeats itself. The heat-number holders and the module holders are each written out twice, once to subscribe and once to unsubscribe, so a holder added to one list can easily be missed in the other. The rule that picks a quality LED is copied for temperature, PPM and carbon, and the rule that shows or hides a module's panel is copied for three modules. Please have each group and each rule stated once. What the screen shows, and the order in which holders are bound and released, must stay as they are.

The screen has three kinds of repetition, and all of them force a maintainer to keep copies in step by eye. The first is the holders: dhHeatNumber1 to dhHeatNumber4 are subscribed one by one in BindData and unsubscribed one by one in Unload, and the three module holders are subscribed in OnLoad and released in that same Unload. The second is the quality LED choice, and the third is the visibility of the module panels.

The holder lists are where drift would hurt most. If someone adds a fifth heat-number holder to BindData and forgets Unload, the code still compiles and the screen still looks right. Nothing points out that the explicit release is missing. Unload also passes components to Unsubscribe, which may catch a forgotten holder, but the explicit calls suggest that nobody wants to depend on that alone. I want the membership of each group to exist in exactly one spot.

So I give each group one private method with a bool that says whether to subscribe or unsubscribe. SetHeatNumberSubscription covers the four heat-number holders and SetModuleSubscription covers the three module flags. BindData calls the first with true, OnLoad calls the second with true, and Unload calls both with false. The two groups stay apart because they are bound at different moments: the comment in OnLoad says the module flags bind on load so that panel visibility follows settings even before live data is bound.

Order is worth preserving, because a subscription may deliver a value at once. The arrays list the holders in today's sequence: heat numbers 1, 2, 3, 4, then slag analysis, energy balance, carbon estimation. Unload calls the heat-number method before the module method, so the release order is also what it is now. Neither method catches anything, so an exception from ModelManager still leaves BindData, OnLoad or Unload at the same holder as before.

The two subscription methods share the same small branch, and I considered folding them into one that receives the holders as a parameter. That would need the holder type named in a signature. ModelManager takes controls, holders and the component container, probably through overloads, so a looser parameter type could bind to a different one. An implicitly typed array inside each method keeps the static type of the fields, and therefore the same call. I accept one repeated branch in return for that certainty.

The LED handlers are the clearest duplication. Each one asks whether the bad LED's Value is set, then whether the medium one is, and otherwise falls back to good, calling BringToFront on the winner. Only the field names differ between temperature, PPM and carbon. The precedence is explained in a comment on the temperature handler alone, so a reader of the other two has to infer that the same rule is meant there.

ShowQualityLed takes the two flags and the three LEDs and holds that precedence once, with the explanation attached to it. I pass the flags as plain bools and the LEDs as Control, because BringToFront is a Control method and the file already uses Control in BindData. The method therefore needs nothing from the LED class itself. The LEDs must derive from Control for this to compile, which is almost certain for things stacked on a form, and the build settles it.

Take the temperature LEDs with bad true and medium true. The present handler enters the first branch and brings ledTempEstimBadQlty to the front, and the medium branch is never considered. Under the new code the handler passes true and true, ShowQualityLed enters its isBad branch, and the same LED comes forward. With bad false and medium true, both versions raise ledTempEstimMedQlty, and with both false they raise ledTempEstimGoodQlty.

There is one small difference in evaluation. Today the medium LED's Value is read only when bad is false, whereas now both values are read before the call. Value is probably an ordinary property getter, so an extra read should have no effect anyone can observe. Passing delegates to keep the short circuit would add machinery to guard against something that a display control should not be doing in the first place.

The module handlers follow the same pattern on a smaller scale. Each converts its holder's Value with Convert.ToBoolean and assigns the result to the Visible property of one panel: pnlSlagFluxes, pnlEnergy or pnlCarbEstim. The remark that null converts to false, and so hides the panel, sits only on the slag handler although it is equally true of the other two. ShowPanelIfEnabled takes the panel and the raw value, does the conversion and carries that remark for all three.

Taking the flag as object keeps the conversion rule intact. If dhModuleEnergyBalance.Value is null, the current code gets false from Convert.ToBoolean and hides pnlEnergy, and the new method does the same, since the object overload also returns false for null. If the value is true, both show the panel. A value that cannot be converted still throws from Convert.ToBoolean in the course of the same handler, because I add no guard around it.

I keep every event handler with its present name and signature, even though each LED and module handler now contains a single call. They are probably attached by name in the designer half of the class, so pointing several events at one shared handler would spread this work into another file for little gain. The screen manager also refers to the screen by the string "Overview", and a test constructs it with no arguments. The class name and its public members do not change, so both keep working.

One comment needs mending. The note inside the BindData loop speaks of "the DataHolders below", but after this change the individual holders are no longer written below it; there is only a call that subscribes them. Dropping the word "below" keeps the explanation true: the holders are components rather than controls, so the loop over Controls does not reach them and they still need calls of their own.

A test for this should pin behaviour rather than structure. For the LEDs, the useful cases are bad with medium, medium alone and neither, checked for each of the three sets so that a swapped argument is caught. For the panels, null, false and true are enough, again for each module. For the subscriptions, a check that every holder bound by BindData and OnLoad is released by Unload would guard the pairing that motivates the work, provided ModelManager can be observed from a test, which still has to be checked.

@@ -36,15 +36,12 @@
         {
             foreach (Control c in Controls)
             {
-                // Only direct children are passed here; the DataHolders below are components, not
+                // Only direct children are passed here; the DataHolders are components, not
                 // controls, so they need their own calls.
                 ModelManager.Instance.Subscribe(c);    
             }
 
-            ModelManager.Instance.Subscribe(dhHeatNumber1);
-            ModelManager.Instance.Subscribe(dhHeatNumber2);
-            ModelManager.Instance.Subscribe(dhHeatNumber3);
-            ModelManager.Instance.Subscribe(dhHeatNumber4);
+            SetHeatNumberSubscription(true);
         }
 
         public bool Active
@@ -77,13 +74,36 @@
             // it.
             ModelManager.Instance.Unsubscribe(components);
 
-            ModelManager.Instance.Unsubscribe(dhHeatNumber1);
-            ModelManager.Instance.Unsubscribe(dhHeatNumber2);
-            ModelManager.Instance.Unsubscribe(dhHeatNumber3);
-            ModelManager.Instance.Unsubscribe(dhHeatNumber4);
-            ModelManager.Instance.Unsubscribe(dhModuleSlagAnalysis);
-            ModelManager.Instance.Unsubscribe(dhModuleEnergyBalance);
-            ModelManager.Instance.Unsubscribe(dhModuleCarbonEstimation);
+            SetHeatNumberSubscription(false);
+            SetModuleSubscription(false);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the four heat-number holders, always in the same order.
+        /// </summary>
+        private void SetHeatNumberSubscription(bool subscribe)
+        {
+            foreach (var holder in new[] { dhHeatNumber1, dhHeatNumber2, dhHeatNumber3, dhHeatNumber4 })
+            {
+                if (subscribe)
+                    ModelManager.Instance.Subscribe(holder);
+                else
+                    ModelManager.Instance.Unsubscribe(holder);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the three module-enable holders, always in the same order.
+        /// </summary>
+        private void SetModuleSubscription(bool subscribe)
+        {
+            foreach (var holder in new[] { dhModuleSlagAnalysis, dhModuleEnergyBalance, dhModuleCarbonEstimation })
+            {
+                if (subscribe)
+                    ModelManager.Instance.Subscribe(holder);
+                else
+                    ModelManager.Instance.Unsubscribe(holder);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,9 +112,7 @@
 
             // The module flags bind on load rather than in BindData, so panel visibility follows
             // settings even before live data is bound.
-            ModelManager.Instance.Subscribe(dhModuleSlagAnalysis);
-            ModelManager.Instance.Subscribe(dhModuleEnergyBalance);
-            ModelManager.Instance.Subscribe(dhModuleCarbonEstimation);
+            SetModuleSubscription(true);
         }       
 
         private void dhHeatNumber_ValueChanged(object sender, EventArgs e)
@@ -126,58 +144,60 @@
             dplyEnergyOut.Value = steel + slag + offgas + water + unaccOut;
         }
 
+        /// <summary>
+        /// Brings one of three stacked quality LEDs to the front. Bad outranks medium, which
+        /// outranks good: with both bad and medium set, the red LED covers the others.
+        /// </summary>
+        private static void ShowQualityLed(bool isBad, bool isMedium, Control badLed, Control mediumLed, Control goodLed)
+        {
+            if (isBad)
+                badLed.BringToFront();
+            else if (isMedium)
+                mediumLed.BringToFront();
+            else
+                goodLed.BringToFront();
+        }
+
         private void ledTempEstimQlty_ValueChanged(object sender, EventArgs e)
         {
-            // Bad outranks medium, which outranks good: with both bad and medium set, the red LED
-            // is brought in front of the stacked others.
-            if (ledTempEstimBadQlty.Value)
-                ledTempEstimBadQlty.BringToFront();
-            else if (ledTempEstimMedQlty.Value)
-                ledTempEstimMedQlty.BringToFront();
-            else
-                ledTempEstimGoodQlty.BringToFront();
+            ShowQualityLed(ledTempEstimBadQlty.Value, ledTempEstimMedQlty.Value,
+                ledTempEstimBadQlty, ledTempEstimMedQlty, ledTempEstimGoodQlty);
         }
 
         private void ledPPMEstimQlty_ValueChanged(object sender, EventArgs e)
         {
-            if (ledPPMEstimBadQlty.Value)
-                ledPPMEstimBadQlty.BringToFront();
-            else if (ledPPMEstimMedQlty.Value)
-                ledPPMEstimMedQlty.BringToFront();
-            else
-                ledPPMEstimGoodQlty.BringToFront();
+            ShowQualityLed(ledPPMEstimBadQlty.Value, ledPPMEstimMedQlty.Value,
+                ledPPMEstimBadQlty, ledPPMEstimMedQlty, ledPPMEstimGoodQlty);
         }
 
         private void ledCarbEstimQlty_ValueChanged(object sender, EventArgs e)
         {
-            if (ledCarbEstimBadQlty.Value)
-                ledCarbEstimBadQlty.BringToFront();
-            else if (ledCarbEstimMedQlty.Value)
-                ledCarbEstimMedQlty.BringToFront();
-            else
-                ledCarbEstimGoodQlty.BringToFront();
+            ShowQualityLed(ledCarbEstimBadQlty.Value, ledCarbEstimMedQlty.Value,
+                ledCarbEstimBadQlty, ledCarbEstimMedQlty, ledCarbEstimGoodQlty);
+        }
+
+        /// <summary>
+        /// Shows a module's panel only while the module's enable flag is set.
+        /// </summary>
+        private static void ShowPanelIfEnabled(Control panel, object moduleFlag)
+        {
+            // A null value converts to false, which hides the panel.
+            panel.Visible = Convert.ToBoolean(moduleFlag);
         }
 
         private void dhModuleSlagAnalysis_ValueChanged(object sender, EventArgs e)
         {
-            // A null value converts to false, which hides the panel.
-            bool active = Convert.ToBoolean(dhModuleSlagAnalysis.Value);
-
-            pnlSlagFluxes.Visible = active;
+            ShowPanelIfEnabled(pnlSlagFluxes, dhModuleSlagAnalysis.Value);
         }
 
         private void dhModuleEnergyBalance_ValueChanged(object sender, EventArgs e)
         {
-            bool active = Convert.ToBoolean(dhModuleEnergyBalance.Value);
-
-            pnlEnergy.Visible = active;
+            ShowPanelIfEnabled(pnlEnergy, dhModuleEnergyBalance.Value);
         }
 
         private void dhModuleCarbonEstimation_ValueChanged(object sender, EventArgs e)
         {
-            bool active = Convert.ToBoolean(dhModuleCarbonEstimation.Value);
-
-            pnlCarbEstim.Visible = active;
+            ShowPanelIfEnabled(pnlCarbEstim, dhModuleCarbonEstimation.Value);
         }
 
         private void dplyHeatNumber_ValueChanged(object sender, EventArgs e)
